Seeding the credit card provider table always inserts a default row with no gateway type chosen, so setup code has to correct the row afterwards. Let callers say which gateway type the seeded row is for, while the existing seeding call keeps behaving as it does today.

Load starts with SqlInitialize, assigns its defaults, and hands the record to SqlInsert on the given connection. ProviderTypeId is not among those defaults, so the inserted row carries whatever initialization leaves there, probably zero. A caller cannot work around this by setting ProviderTypeId.Data first, because SqlInitialize runs at the top and gives the insert a freshly initialized record. The only route today is to insert and then update. The type matters to the program: the provider card branches on ProviderTypeId.Data == 3, for example.

The value therefore has to arrive as an argument and be applied between the initialization and the insert. I move the seeding body into LoadForProviderType, which takes the connection and a nullable integer, and let Load call it with null. Load overrides a base method and is called with just a connection, so its signature has to stay. Copying the defaults into a second method would let the two sets drift apart. I prefer a nullable integer to treating zero as "not given": with null the descriptor is not touched at all, so I need no assumption about how an explicit zero differs from an unassigned column.

With Load(null), the present code initializes, sets the defaults including a CardinalTimeout of 10000, and inserts without assigning ProviderTypeId; afterwards the same steps run in the same order and the type is still unassigned. With a type of 4, which c_Vanco names, there is no way to get it into the seeded row today; LoadForProviderType(sqlconn, 4) sets ProviderTypeId.Data to 4 just before the insert. An explicit 0 is assigned as 0.

I do not check the number against the known types, since the column is an ordinary integer and a new gateway should not need a change here. Repeated calls still insert one row each, and the comment saying so has to cover both entry points. A test should pin down that Load leaves the type as initialization sets it, that a supplied type reaches the inserted row, and that the other defaults match in both cases.

@@ -98,12 +98,23 @@
 
 
         /// <summary>
+        /// Seeds the table with one default row whose ProviderTypeId is left unassigned.
+        /// </summary>
+        public override void Load(ExtCore_SqlConn sqlconn)
+        {
+            this.LoadForProviderType(sqlconn, null);
+
+        } // Load()
+
+
+        /// <summary>
         /// Seeds the table with one default row. SqlInitialize runs first so the insert starts from
         /// a freshly initialized record, then the defaults are assigned and SqlInsert writes the
         /// row on the given connection. ProviderKeyId is never assigned here and is left to the
-        /// identity column.
-        /// </summary>
-        public override void Load(ExtCore_SqlConn sqlconn)
+        /// identity column. providerTypeId is a gateway type such as c_AuthNet or c_Vanco, or null
+        /// to leave ProviderTypeId as SqlInitialize set it.
+        /// </summary>
+        public void LoadForProviderType(ExtCore_SqlConn sqlconn, int? providerTypeId)
         {
             this.SqlInitialize();
 
@@ -125,11 +136,17 @@
             this.CardinalTimeout.Data = 10000;
 
                         
-            // Nothing checks for an existing row before SqlInsert, so each call to Load issues its
-            // own insert.
+            // Assigned after SqlInitialize, which would otherwise discard the requested type.
+            if (providerTypeId.HasValue)
+            {
+                this.ProviderTypeId.Data = providerTypeId.Value;
+            }
+
+            // Nothing checks for an existing row before SqlInsert, so each call to Load or
+            // LoadForProviderType issues its own insert.
             this.SqlInsert(sqlconn);
 
-        } // Load()
+        } // LoadForProviderType()
 
         /// <summary>
         /// Registers no related tables; the body holds only marker comments.
